Probe baking has its tuning numbers fixed in code. The 1.5-unit spacing between probes, the 1.6-unit drop applied to the player's position, the walkable-only area mask used for snapping samples, the all-areas mask used for path checks, and the 0.02 path-end tolerance all apply to every scene. A level with tighter corridors, a differently sized player or extra nav areas cannot be baked differently without changing the code for everyone. Each scene's asset should carry these values. The defaults must match today's behaviour, so existing assets bake exactly as they do now.

Bake scatters random points inside the nav mesh bounds and snaps each one to the mesh. It keeps a point only if a path reaches it from the player or from a spawn point or factory, and it thins out neighbours as it goes. Every step of that pipeline rests on a literal. NavMesh.SamplePosition gets area mask 1. The player position is lowered by 1.6f before it becomes a path start. RemoveAll drops earlier probes closer than 1.5f. Inside IsPositionReachable, both the player attempt and the spawn-point attempt use NavMesh.AllAreas and compare the last path corner against 0.02f. None of these can be changed per scene. The asset already exists once per scene and already carries per-scene knobs (Seed, RandomSeed, ProbeDensity), so these numbers belong next to them.

I plan to expose five public fields on the asset: ProbeSpacing, PlayerHeightOffset, SampleAreaMask, PathAreaMask and ReachTolerance. Their initialisers are 1.5f, 1.6f, 1, NavMesh.AllAreas and 0.02f. Unity fills new serialized fields on existing assets from those initialisers, so every asset baked today keeps producing the same layout for the same seed. That matters because the Seed summary promises reproducibility. I will extend that sentence so it says the layout repeats for an unchanged nav mesh and unchanged bake settings. With the new fields, that statement would otherwise be quietly incomplete.

One option is to give Bake parameters instead of fields. But Bake takes no arguments today, and whatever drives it probably calls it as is. A fixed seed is also only useful if the values that shape the result are stored with it. Fields on the ScriptableObject meet both needs and show up in the inspector beside ProbeDensity. Parameters would also have to be threaded into IsPositionReachable, whose public signature I would rather leave alone. Fields let that method read the settings itself.

The two path checks in IsPositionReachable are identical except for their start point. Both repeat the CalculatePath call, the corner lookup and the 0.02f comparison. Making the mask and tolerance configurable means touching both, so I will move that expression into one private helper. It takes a start, a target and the shared NavMeshPath. The player attempt and the loop over spawnPoints both call it. The reuse of one path object, the early return on a player hit, and the break on the first reaching spawn point all stay where they are. The comment explaining why partial paths must be rejected moves onto the helper, and the method summary gains a sentence naming the two settings it now depends on.

The tolerance needs a floor. The check is a strict less-than. At zero no distance qualifies, and below zero nothing can, so every sample is rejected and Bake silently produces an empty list. The helper will use Mathf.Max with a small private constant, MinReachTolerance, set to 0.001f. An OnValidate method will clamp the field to the same floor whenever the asset is edited in the inspector. OnValidate only runs for editor edits, and a script could still assign a bad value, which is why the helper clamps again when it runs.

ProbeSpacing needs no floor for correctness. With a spacing of zero, Vector3.Distance is never below zero, so RemoveAll drops nothing and thinning is simply off. A negative value behaves the same. OnValidate will still clamp it to zero so the inspector does not show a meaningless negative. The comment on RemoveAll will say that zero turns thinning off. The existing claim that kept probes always stay at least the spacing apart remains true: when the spacing is positive, each addition removes everything closer than it first, and when it is zero, every distance is at least zero anyway.

PlayerHeightOffset gets no clamp. A negative value raises the start point, and that may be exactly what a scene whose player pivot sits at the feet wants. The loop still reads player.transform.position on every iteration and subtracts the offset, as it does with the literal today. I considered hoisting that lookup above the loop. That would move the dereference of player ahead of the loop, though, so a scene with no tagged player and an empty triangulation would start throwing where it now completes. I will keep it inside the loop.

SampleAreaMask defaults to 1, the first area bit, which is what the current comment calls "area mask 1". If someone sets it to 0, SamplePosition matches no area, every hitResult is false, and the bake ends empty. That is the honest meaning of such a mask, so I will not guard it, only mention it in the sampling comment. PathAreaMask defaults to NavMesh.AllAreas, the same constant passed today. Narrowing it means a sample counts only if it can be reached through the allowed areas, which is the point of exposing it.

Two worked examples. Take a bake at default settings where an earlier probe sits 1.2 units from a new reachable sample. Today 1.2 < 1.5, so the earlier probe is dropped. With ProbeSpacing left at 1.5 the same thing happens. With ProbeSpacing set to 3, a neighbour at 2.0 units is dropped as well, giving a sparser layout. With 0.75, the 1.2-unit neighbour survives. For the player start, with the player at y = 1.8 the path currently starts at y = 0.2. With PlayerHeightOffset at 1.0 it starts at y = 0.8.

For the tolerance, suppose CalculatePath returns a path whose last corner ends 0.015 from the snapped position. Today 0.015 < 0.02, so the point is reachable, and under the default ReachTolerance it still is. Set ReachTolerance to 0.01 and the point is rejected, unless some spawn point produces a path that ends closer. Set it to 0 and the helper raises it to 0.001, so corners essentially on the target still count.

Callers are unaffected. Bake, IsPositionReachable, LoadData and the other public members keep their signatures. The new members are fields with defaults plus a private helper, constant and OnValidate. Results only change when someone edits the new values on an asset. Nothing about how EnvironmentProbes are stored changes, and existing assets deserialize with the defaults filled in.

The header comment summarises the pipeline, so I will add one sentence saying that spacing, masks, player offset and path tolerance are kept on each scene's asset. The inline comments that quote 1, 1.6 and 1.5 will name the fields instead, so none of them states a number that may no longer apply.

A test should pin down the following. With default fields and a fixed Seed, the probe positions match the layout produced before these settings existed. A ReachTolerance of zero behaves like 0.001 rather than emptying the bake. A ProbeSpacing of zero keeps every reachable sample. A larger spacing yields a layout in which no two probes are closer than that spacing. A SampleAreaMask of 0 yields an empty list.

The boost-area pass after the sampling loop and the spawn point collection are untouched. They do not depend on any of these numbers.

@@ -4,6 +4,8 @@
  * nav mesh bounds. It then scatters random samples snapped onto the mesh and keeps only points
  * that a path can reach from the player or from any AI spawn point or factory. Nearby probes are
  * thinned as new ones arrive, and probes inside tactical boost areas take that area's multiplier.
+ * The probe spacing, the sampling and path area masks, the player height offset and the path end
+ * tolerance are kept on each scene's asset next to the seed and density.
  * LoadData fetches the saved asset for the active scene from Resources.
  */
 using System;
@@ -18,11 +20,41 @@
 {
     /// <summary>
     /// Seeds UnityEngine.Random in Bake. When RandomSeed is set, Bake overwrites it with a fresh
-    /// value first, so a fixed seed reproduces the same probe layout for an unchanged nav mesh.
+    /// value first, so a fixed seed reproduces the same probe layout for an unchanged nav mesh
+    /// and unchanged bake settings below.
     /// </summary>
     public int Seed = 0;
     public bool RandomSeed = true;
     public int ProbeDensity = 60;
+
+    /// <summary>
+    /// Minimum distance kept between two probes. A new probe drops every earlier probe closer
+    /// than this. Zero turns thinning off.
+    /// </summary>
+    public float ProbeSpacing = 1.5f;
+
+    /// <summary>
+    /// How far the player's position is lowered before it is used as a path start. A negative
+    /// value raises it instead.
+    /// </summary>
+    public float PlayerHeightOffset = 1.6f;
+
+    /// <summary>
+    /// Area mask that random samples are snapped to. The default of 1 keeps only the first area.
+    /// A mask of 0 matches no area, so nothing is sampled.
+    /// </summary>
+    public int SampleAreaMask = 1;
+
+    /// <summary>
+    /// Area mask used when testing whether a sample can be reached by a path.
+    /// </summary>
+    public int PathAreaMask = NavMesh.AllAreas;
+
+    /// <summary>
+    /// How close the last corner of a path must land to a sample for it to count as reached.
+    /// Values below MinReachTolerance are raised to it.
+    /// </summary>
+    public float ReachTolerance = 0.02f;
 
     public List<EnvironmentProbe> EnvironmentProbes = new List<EnvironmentProbe>();
 
@@ -81,20 +113,23 @@
         for (int i = 0; i < probeAmount; i++)
         {
             // Picks a uniform random point in the box and snaps it to the nearest mesh point
-            // within maxExtent, limited to area mask 1.
+            // within maxExtent, limited to SampleAreaMask. A mask of 0 matches no area, so no
+            // sample can snap.
             bool hitResult = NavMesh.SamplePosition(new Vector3(UnityEngine.Random.Range(meshBounds.min.x, meshBounds.max.x),
                                                     UnityEngine.Random.Range(meshBounds.min.y, meshBounds.max.y),
-                                                    UnityEngine.Random.Range(meshBounds.min.z, meshBounds.max.z)), out NavMeshHit hitInfo, maxExtent, 1);
+                                                    UnityEngine.Random.Range(meshBounds.min.z, meshBounds.max.z)), out NavMeshHit hitInfo, maxExtent, SampleAreaMask);
 
             Vector3 playerPos = player.transform.position;
-            // The player's position is lowered by 1.6 units before it is used as a path start.
-            playerPos.y -= 1.6f;
+            // The player's position is lowered by PlayerHeightOffset before it is used as a path
+            // start.
+            playerPos.y -= PlayerHeightOffset;
 
             if (hitResult && IsPositionReachable(playerPos, hitInfo.position, spawnPoints))
             {
-                // Any earlier probe within 1.5 units of the new one is dropped first, so the
-                // latest sample in a cluster wins and kept probes always stay at least 1.5 apart.
-                EnvironmentProbes.RemoveAll(p => Vector3.Distance(p.Position, hitInfo.position) < 1.5f);
+                // Any earlier probe closer than ProbeSpacing to the new one is dropped first, so
+                // the latest sample in a cluster wins and kept probes always stay at least
+                // ProbeSpacing apart. A spacing of zero or below drops nothing.
+                EnvironmentProbes.RemoveAll(p => Vector3.Distance(p.Position, hitInfo.position) < ProbeSpacing);
                 EnvironmentProbes.Add(new EnvironmentProbe(hitInfo.position));
             }
         }
@@ -116,21 +151,20 @@
     /// <summary>
     /// Returns true when a complete path reaches position from the player, or else from the first
     /// spawn point that reaches it. The same NavMeshPath object is reused for every attempt.
+    /// Paths are limited to PathAreaMask and must end within ReachTolerance of position.
     /// </summary>
     public bool IsPositionReachable(Vector3 playerPosition, Vector3 position, List<GameObject> spawnPoints)
     {
         NavMeshPath path = new NavMeshPath();
 
-        // CalculatePath also succeeds for partial paths, so the last corner must land within 0.02
-        // of the target for the point to count as reachable.
-        bool isReachable = NavMesh.CalculatePath(playerPosition, position, NavMesh.AllAreas, path) && Vector3.Distance(path.corners[path.corners.Length - 1], position) < 0.02f;
+        bool isReachable = ReachesPosition(playerPosition, position, path);
         if (isReachable)
         {
             return true;
         }
         for (int i = 0; i < spawnPoints.Count; i++)
         {
-            bool isReachableFromSpawn = NavMesh.CalculatePath(spawnPoints[i].transform.position, position, NavMesh.AllAreas, path) && Vector3.Distance(path.corners[path.corners.Length - 1], position) < 0.02f;
+            bool isReachableFromSpawn = ReachesPosition(spawnPoints[i].transform.position, position, path);
             isReachable |= isReachableFromSpawn;
             if (isReachable)
             {
@@ -139,6 +173,17 @@
         }
 
         return isReachable;
+    }
+
+    /// <summary>
+    /// CalculatePath also succeeds for partial paths, so the last corner must land within
+    /// ReachTolerance of the target for the point to count as reachable. A tolerance below
+    /// MinReachTolerance is raised to it, since a strict comparison against zero never passes.
+    /// </summary>
+    private bool ReachesPosition(Vector3 from, Vector3 position, NavMeshPath path)
+    {
+        float tolerance = Mathf.Max(MinReachTolerance, ReachTolerance);
+        return NavMesh.CalculatePath(from, position, PathAreaMask, path) && Vector3.Distance(path.corners[path.corners.Length - 1], position) < tolerance;
     }
 
     /// <summary>
@@ -162,6 +207,21 @@
     private static GUIStyle guiStyle;
 
 
+    /// <summary>
+    /// Smallest path end tolerance a bake uses.
+    /// </summary>
+    private const float MinReachTolerance = 0.001f;
+
+    /// <summary>
+    /// Keeps the bake settings usable when they are edited in the inspector. The player height
+    /// offset and the area masks are left as entered.
+    /// </summary>
+    private void OnValidate()
+    {
+        ProbeSpacing = Mathf.Max(0f, ProbeSpacing);
+        ReachTolerance = Mathf.Max(MinReachTolerance, ReachTolerance);
+    }
+
     public void DrawDebug()
     {
     }
